The research material identifier on the laboratory indicator form is typed into two boxes, a root and an extension. The form says nothing when the pair cannot work: an extension without a root, a root with stray spaces around it, or a root that is neither a well-formed OID nor a UUID. The user should see, next to the identifier's caption, a Russian message that says exactly what is wrong, both for opened records and after leaving a box. It should stay out of the way during typing and must not block input or saving.

CustomInitControls gives ResearchMaterialRootDbcTextBox and ResearchMaterialExtensionDbcTextBox their data paths, siaResearchMaterialRoot and siaResearchMaterialExtension, and passes each box to Connect. That is all that happens to them there. Nothing in that method compares the two texts or looks at the shape of the root, although the two values only mean something together.

The cause is that each box is bound on its own. A per-field binding can at best judge one field, so it has no place to say that an extension is useless without its root. Whether the library or the entity checks the root's format elsewhere still has to be confirmed, but a generic check there would probably not know that this string is an identifier root.

The names root and extension match the HL7 instance identifier, where the root is an OID or a UUID and the extension is an optional addition to it. I take that as the rule here, and it is probably what the receiving side expects too. It follows that a root alone is fine, both boxes empty is fine, and an extension alone is an error.

Take a root of 1.2..643 with the extension 77. Under the present lines both boxes are bound and these lines report nothing, so a doubled dot is easy to miss. Under the new lines GetOidError splits the root into "1", "2", "" and "643", finds the third part empty, and the message says that the number at position 3 is missing.

Take an empty root with the extension A-15 as the second case. Today these lines accept it silently. With the change, GetIdentifierError sees that root.Length is 0 and extension.Length is not, and it returns the message that the extension in the right box is given without the root in the left one. If the user then enters 1.2.643 as the root and leaves the box, the result is an empty string and the icon disappears.

I want specific messages rather than one "invalid identifier" text, because OIDs are long and the fault is usually a single character. For text made only of digits and dots, the check therefore distinguishes a single number without dots, a missing number, a number with a leading zero, and a first number other than 0, 1 or 2. Anything else that does not match the UUID pattern gets one message that describes both accepted forms.

Leading and trailing whitespace gets its own message, and it is tested before the format. A copied root with a trailing space looks correct on screen, so telling the user that it is not an OID would only confuse them. I do not trim the value myself: that would change what is stored without the user asking for it, and this work is about reporting.

Timing matters as much as wording. A root being typed passes through broken states such as "1.", so checking on every keystroke would show an error for correct input. The TextChanged handler therefore clears the message while the changed box has the focus, and the Leave handler runs the check when the user moves on. When the text changes in a box without the focus, which is what probably happens when a record is loaded, the check runs at once.

Both handlers have to be attached before SetDataPath and Connect are called for these boxes. If binding itself fills in a text, a subscription made after Connect would miss it, and an opened record with a bad root would look clean. The check always reads both boxes, so it does not matter which one is filled first: the last change gives the final answer.

I prefer Leave to Validated, since Validated depends on validation running and not being cancelled, while Leave follows the focus. I also do not use Validating with a cancel. Existing records may hold roots that fail the new rule, and trapping the focus would stop people from opening and correcting them. The client module creates this form with the parameterless constructor, and that keeps working unchanged.

There is already an errorProvider, which the initialisation code wraps in BeginInit and EndInit together with presetProvider. It comes from the base form, and the library probably writes its own messages through it, so sharing it risks one message overwriting the other. A separate ErrorProvider owned by this form avoids that. It is created with the components container, so Dispose releases it with the container. That container has to be created as well.

The icon goes beside label9, not beside a box. The two boxes probably fill their row, so an icon to the right of either would land on the neighbouring box or at the panel edge; this is worth checking on screen. One icon also suits the problem, because the fault belongs to the pair. I turn blinking off, since the same message can come back several times while a user corrects the text.

Some limits are deliberate. If a record is loaded while one of the boxes has the focus, the check for that box waits until the focus leaves it. A save command that does not take the focus does not trigger the check either. I accept both, because the message is advice and nothing is blocked. I also leave out the finer rule on the second number of an OID, because the first-number check catches the more obvious slips.

Tests should pin GetIdentifierError first, as it depends only on two strings; it is private, so they need reflection or have to go through the form. Both empty, a root of 1.2.643 alone, and a UUID in either letter case must give an empty string. 1.2.643. must report position 4, 1.02.643 must report the leading zero at position 2, and 3.1 must report the first number. On the form itself, a test should confirm that typing clears the message and that leaving the box brings it back.

@@ -2,7 +2,9 @@
  * Edits one LABORATORY_INDICATOR record in a fixed 542 by 299 panel. The constructor builds the
  * controls through InitializeComponent. The CustomInitControls override then binds each control to
  * a property path of the record and registers it with Connect. The two date boxes are bound to the
- * same execution date-time path.
+ * same execution date-time path. The research material identifier is split over two boxes, root and
+ * extension. The form checks them together and explains a fault with an icon beside their caption.
+ * The check only informs the user: it blocks neither input nor saving.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private PriteTra.UI.DbcTextBox ResearchMaterialExtensionDbcTextBox;
         private PriteTra.UI.VCLibLinkBox EhrRusNbpeonsbp4VcLibLinkBox;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ErrorProvider identifierErrorProvider;
+
+        /// <summary>
+        /// A UUID in its usual form: hexadecimal digits in groups of 8-4-4-4-12.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex UuidPattern =
+            new System.Text.RegularExpressions.Regex(@"\A[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\z");
+
+        /// <summary>
+        /// Text made only of digits and dots, which is treated as an attempt to enter an OID.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex OidCharactersPattern =
+            new System.Text.RegularExpressions.Regex(@"\A[0-9.]+\z");
 
         /// <summary>
         /// Casts the form's current data object to LABORATORY_INDICATOR. A null object stays null,
@@ -56,6 +71,12 @@
             Connect(ExecutionTimeVcLibDateBox);
             EhrRusGrp472VcLibLinkBox.SetDataPath(LABORATORY_INDICATOR.sipEhrRusGrp472);
             Connect(EhrRusGrp472VcLibLinkBox);
+            // The handlers are attached before the boxes are bound, so that a text set by the
+            // binding is checked too.
+            ResearchMaterialRootDbcTextBox.TextChanged += ResearchMaterialIdentifier_TextChanged;
+            ResearchMaterialRootDbcTextBox.Leave += ResearchMaterialIdentifier_Leave;
+            ResearchMaterialExtensionDbcTextBox.TextChanged += ResearchMaterialIdentifier_TextChanged;
+            ResearchMaterialExtensionDbcTextBox.Leave += ResearchMaterialIdentifier_Leave;
             ResearchMaterialRootDbcTextBox.SetDataPath(LABORATORY_INDICATOR.siaResearchMaterialRoot);
             Connect(ResearchMaterialRootDbcTextBox);
             ResearchMaterialExtensionDbcTextBox.SetDataPath(LABORATORY_INDICATOR.siaResearchMaterialExtension);
@@ -70,6 +91,96 @@
             LaboratoryIndicatorTtn3rj4bcgLinksVcLibListView.ParentPath = new Path(LABORATORY_INDICATOR_TTN3RJ4BCG_LINK.sipEhrRusTtn3rj4bcg);
             Connect(LaboratoryIndicatorTtn3rj4bcgLinksVcLibListView);
         }
+
+        /// <summary>
+        /// Clears the message while the user types, because a half-typed root is not an error yet.
+        /// A text that changes in a box without the focus was not typed, so it is checked at once.
+        /// </summary>
+        private void ResearchMaterialIdentifier_TextChanged(object sender, System.EventArgs e)
+        {
+            if (((System.Windows.Forms.Control) sender).ContainsFocus)
+            {
+                identifierErrorProvider.SetError(label9, string.Empty);
+            }
+            else
+            {
+                ShowIdentifierError();
+            }
+        }
+
+        private void ResearchMaterialIdentifier_Leave(object sender, System.EventArgs e)
+        {
+            ShowIdentifierError();
+        }
+
+        /// <summary>
+        /// Checks both identifier boxes together and shows the result beside their caption. An empty
+        /// result removes the icon.
+        /// </summary>
+        private void ShowIdentifierError()
+        {
+            identifierErrorProvider.SetError(label9,
+                GetIdentifierError(ResearchMaterialRootDbcTextBox.Text, ResearchMaterialExtensionDbcTextBox.Text));
+        }
+
+        /// <summary>
+        /// Explains what is wrong with the identifier, or returns an empty string when nothing is.
+        /// The extension is optional, but it has no meaning without a root.
+        /// </summary>
+        private static string GetIdentifierError(string root, string extension)
+        {
+            if (root.Length == 0)
+            {
+                return extension.Length == 0
+                    ? string.Empty
+                    : "Указано расширение идентификатора (правое поле), но не указан его корень (левое поле).";
+            }
+            if (root.Trim().Length != root.Length)
+            {
+                return "В начале или в конце корня идентификатора (левое поле) есть лишние пробелы.";
+            }
+            if (UuidPattern.IsMatch(root))
+            {
+                return string.Empty;
+            }
+            if (OidCharactersPattern.IsMatch(root))
+            {
+                return GetOidError(root);
+            }
+            return "Корень идентификатора (левое поле) должен быть OID (числа, разделённые точками) " +
+                "или UUID (шестнадцатеричные цифры группами 8-4-4-4-12).";
+        }
+
+        /// <summary>
+        /// Explains what is wrong with an OID made of digits and dots, or returns an empty string.
+        /// Positions in the messages are counted from 1.
+        /// </summary>
+        private static string GetOidError(string oid)
+        {
+            string[] numbers = oid.Split('.');
+            if (numbers.Length == 1)
+            {
+                return "OID в корне идентификатора должен содержать не менее двух чисел, разделённых точкой.";
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i].Length == 0)
+                {
+                    return string.Format("В OID корня идентификатора пропущено число на позиции {0}.", i + 1);
+                }
+                if (numbers[i].Length > 1 && numbers[i][0] == '0')
+                {
+                    return string.Format("В OID корня идентификатора число {0} на позиции {1} начинается с нуля.",
+                        numbers[i], i + 1);
+                }
+            }
+            if (numbers[0] != "0" && numbers[0] != "1" && numbers[0] != "2")
+            {
+                return string.Format("OID в корне идентификатора должен начинаться с 0, 1 или 2, а не с {0}.",
+                    numbers[0]);
+            }
+            return string.Empty;
+        }
         
         /// <summary>
         /// Disposes components only on explicit disposal and only when the container exists. It
@@ -92,6 +203,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.identifierErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.LaboratoryIndicatorTtn3rj4bcgLinksVcLibListView = new PriteTra.UI.VCLibListView();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
@@ -107,6 +220,7 @@
             this.label4 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.identifierErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label2
@@ -238,6 +352,10 @@
             this.label4.Size = new System.Drawing.Size(135, 13);
             this.label4.TabIndex = 0;
             this.label4.Text = "Материал исследования:";
+            // 
+            // identifierErrorProvider
+            // 
+            this.identifierErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // LaboratoryIndicatorForm
             // 
@@ -263,6 +381,7 @@
             this.Size = new System.Drawing.Size(542, 299);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.identifierErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
